The bad-block test only ever marks one block per confirmation, because its marking helper can select just a single row. Marking several checked blocks in one go is a normal use of the form and is never exercised. The test should cover it and check that every chosen block ends up bad.

The `Mark` helper walks every grid row and sets the column-0 check to `row.Index == block`, so exactly one row is ever selected. It then presses the mark button, confirms, and expects "Info: Mark block done.". The scan test uses it twice, for block 10 bad and block 3 good. The form's checkbox column exists so a user can select many blocks and mark them together. Nothing here shows whether the form loops over all checked rows or stops after the first one. That gap is what I want to close.

The smallest option is to let `Mark` take an array of blocks and check each row whose index is in it. That is `blocks.Contains(row.Index)`, and `System.Linq` is already imported. A single-block call becomes `new[] { 10 }`. `Mark` is private, so the signature can change freely. I prefer this to a separate multi-mark helper, which would duplicate the confirm-and-alarm sequence. I also prefer it to a `params` tail, which would force the button name ahead of the blocks and make the calls read oddly. The doc comment on `Mark` says exactly one block is selected, so it has to be rewritten for the list.

The new step comes after the existing rescan, where the board has only block 10 bad and weak checking is off. It marks blocks 20 and 21 bad in one confirmation and rescans. The alarm must then count 3 bad and 0 weak blocks. Counting alone is weak evidence, so I also collect the indexes of every row whose column-1 colour is red. The existing checks already treat that colour as the bad mark. The result must be exactly 10, 20, 21. If only the first checked row were marked, the count would read 2 and the red rows would be 10 and 20. Block 6 stays unmarked because weak checking is off.

For the existing calls nothing changes: `Mark(form, grid, new[] { 10 }, ...)` checks only row 10, just as `row.Index == 10` did. The earlier assertions keep their values.

@@ -181,8 +181,8 @@
                     Assert.Equal(new[] { 3, 6 }, Ui.Call(() => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Index).ToArray()));
                     Ui.Do(() => Field<CheckBox>(form, "checkBox_ShowBadAndWeakBlocksOnly").Checked = false);
 
-                    Mark(form, grid, 10, "button_MarkBad");
-                    Mark(form, grid, 3, "button_MarkGood");
+                    Mark(form, grid, new[] { 10 }, "button_MarkBad");
+                    Mark(form, grid, new[] { 3 }, "button_MarkGood");
                     Ui.Do(() => Field<CheckBox>(form, "checkBox_CheckWeakBlocks").Checked = false);
                     Press(form, "button_Scan");
                     Assert.Equal("Warning: NAND scan done, 1 bad block(s) and 0 weak block(s) found!", Ui.Alarm());
@@ -191,6 +191,14 @@
                     // longer red, so both marks reached the board.
                     Assert.Equal(Color.Red, Ui.Call(() => grid.Rows[10].Cells[1].Style.BackColor));
                     Assert.NotEqual(Color.Red, Ui.Call(() => grid.Rows[3].Cells[1].Style.BackColor));
+
+                    // Two blocks checked together are marked by one confirmation, so the next scan
+                    // finds them both next to block 10 and shows exactly those three rows red.
+                    Mark(form, grid, new[] { 20, 21 }, "button_MarkBad");
+                    Press(form, "button_Scan");
+                    Assert.Equal("Warning: NAND scan done, 3 bad block(s) and 0 weak block(s) found!", Ui.Alarm());
+                    Ui.WaitFor(() => Ui.Call(() => grid.Rows.Count) == 128, "128 blocks listed");
+                    Assert.Equal(new[] { 10, 20, 21 }, Ui.Call(() => grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells[1].Style.BackColor == Color.Red).Select(r => r.Index).ToArray()));
                     Ui.Do(() => form.Close());
                 }
                 // The board's log, read after the window has closed, shows the forced erase of
@@ -200,18 +208,18 @@
         }
 
         /// <summary>
-        /// Sets the column-0 check of every row, true only for the given block, so exactly one
-        /// block is selected. It then presses the mark button, waits for the ConfirmForm, and
+        /// Sets the column-0 check of every row, true only for the given blocks, so exactly those
+        /// blocks are selected. It then presses the mark button, waits for the ConfirmForm, and
         /// clicks its button whose DialogResult is OK. The click runs inside Ui.Do because the
         /// confirmation is already open and the click returns. The success box is then expected.
         /// </summary>
-        private static void Mark(NandBbmForm form, DataGridView grid, int block, string button)
+        private static void Mark(NandBbmForm form, DataGridView grid, int[] blocks, string button)
         {
             Ui.Do(() =>
             {
                 foreach (DataGridViewRow row in grid.Rows)
                 {
-                    row.Cells[0].Value = row.Index == block;
+                    row.Cells[0].Value = blocks.Contains(row.Index);
                 }
             });
             Press(form, button);
